A summary line stays on screen even when it has no values, so the box shows a key with nothing beside it. Callers who want such a line gone must watch its values and switch the visibility themselves each time. Please add an opt-in setting to the line, HideWhenEmpty, off by default. While it is on, a line without values is collapsed and comes back as soon as it gets one. A visibility chosen by the caller must survive this: a line they hid must not reappear just because a value arrives. Lines that leave the setting off behave as they do today.

Today the visibility of a summary line has nothing to do with its content. The constructor that takes a key and values ends by setting Visibility to Visible, and the Visibility property is a plain pass-through to the property bag. A line built with a key and no values is therefore shown like any other, and so is a line whose values are all removed later. What the user gets is a label with an empty space next to it.

A caller can work around this, because Value is an observable collection and Visibility has a public setter. But every caller would have to subscribe, count and toggle for itself, and would have to remember whether it had hidden the line for some other reason. The line already owns both pieces of state, so the rule belongs here. SummaryBox builds these lines from a key and values and hands them back from AddSummaryLine, so a caller can set a property on the returned line without any new overload there.

It has to be opt-in. An empty line may be deliberate, for instance a heading or a placeholder that is filled in later, and callers get a visible line today. I add a HideWhenEmpty property in the same style as TrimText, backed by the property bag. TrimText is read without the constructor ever giving it a value, so an unset bool in the bag presumably reads as false, and the new flag relies on the same behaviour.

The simplest version would write Collapsed when the collection empties and Visible when it fills. I reject that because it loses information: a caller who sets Hidden or Collapsed on purpose would see the line pop back up with the first value. Instead I keep the visibility last asked for in a field and work out the one in force from that field, the flag and the item count. The bag still holds the effective value, so bindings to Visibility keep reading the same property and are notified the way they are now.

Take a line built with a key and no values. Under the present lines Visibility is Visible and stays so. Under the new ones it is also Visible at first, because the flag is off; setting HideWhenEmpty to true makes it Collapsed, adding "12" to Value makes it Visible, and clearing Value makes it Collapsed again. Setting the flag back to false while the line is empty restores Visible, since that is what was last asked for.

Now take the same empty line with the flag on, where the caller sets Visibility to Hidden. The getter keeps returning Collapsed while there are no values, and when one is added the line becomes Hidden, not Visible. The reverse also holds: setting Visible on an empty line with the flag on reads back as Collapsed until a value arrives. That is the one place where the setter and getter can disagree, and it only happens for callers who opted in, so I document it on the property.

The overload that takes only a container leaves Value null, and the flag can be set on such a line too. I count a missing collection as empty, so the line collapses instead of throwing when the flag is turned on. There is nothing to subscribe to in that case. Creating the collection there would also be possible, but it would change what that overload promises in its comment, and this feature does not need it. The comment gains a sentence saying how such a line is treated.

The subscription goes at the end of the key-and-values constructor, after the initial visibility is set, so filling the collection during construction triggers no extra work. The handler does nothing unless the flag is on, which means lines that ignore the feature never rewrite their visibility when values change. The handler belongs to the same object as the collection, so the subscription keeps nothing else alive. A caller who clears Value and then refills it will see a brief collapse in between; that follows from the rule and I leave it.

Tests should pin down the default first: with the flag off, an empty line is Visible and explicit visibilities read back unchanged. With it on, they should cover emptying and refilling, a Hidden request made while empty that takes effect with the first value, turning the flag off on an empty line, and turning it on for a line built from a container alone. One check that Visibility raises its change notification when the last value goes would confirm that bindings follow.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a summary box: a key object plus an observable list of values. The
- * text-trimming flag, the key and the visibility are kept in the base class's property bag.
+ * text-trimming flag, the hide-when-empty flag, the key and the visibility in force are kept in
+ * the base class's property bag; the visibility last asked for is kept in a field.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Unity;
@@ -32,10 +34,12 @@
             }
             // New lines start out shown.
             Visibility = Visibility.Visible;
+            Value.CollectionChanged += OnValueItemsChanged;
         }
 
         /// <summary>
-        /// Value is not created by this overload and stays null.
+        /// Value is not created by this overload and stays null. HideWhenEmpty treats such a line
+        /// as empty.
         /// </summary>
         public SummaryLineViewModel(IUnityContainer container)
             : base(container)
@@ -57,6 +61,20 @@
             set { PropertyBag.Set(() => TrimText, value); }
         }
 
+        /// <summary>
+        /// When set, the line is collapsed for as long as it has no values and returns to the
+        /// visibility last asked for once it has some. Off unless a caller turns it on.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return PropertyBag.Get(() => HideWhenEmpty); }
+            set
+            {
+                PropertyBag.Set(() => HideWhenEmpty, value);
+                ApplyVisibility();
+            }
+        }
+
         public Object Key
         {
             get { return PropertyBag.Get(() => Key); }
@@ -69,10 +87,35 @@
         /// </summary>
         public ObservableCollection<Object> Value { get; private set; }
 
+        /// <summary>
+        /// The visibility in force. While HideWhenEmpty keeps the line collapsed, a visibility set
+        /// here is remembered and takes effect when the first value arrives.
+        /// </summary>
         public Visibility Visibility
         {
             get { return PropertyBag.Get(() => Visibility); }
-            set { PropertyBag.Set(() => Visibility, value); }
+            set
+            {
+                requestedVisibility = value;
+                ApplyVisibility();
+            }
+        }
+
+        private Visibility requestedVisibility = Visibility.Visible;
+
+        private void OnValueItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (HideWhenEmpty)
+            {
+                ApplyVisibility();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            var isEmpty = (null == Value) || (0 == Value.Count);
+            var inForce = (HideWhenEmpty && isEmpty) ? Visibility.Collapsed : requestedVisibility;
+            PropertyBag.Set(() => Visibility, inForce);
         }
     }
 }
